The menu panel's tile layout is fragile. The code that counts the supported features to size the rows and the code that places the tiles are two separate, hand-kept sequences of thirteen flag checks. If a maintainer touches one and not the other, rows come out wrong.

The focus hand-off to each submenu's back button is also copied nine times.

I want one place that decides which tiles appear and in what order, and one place that does the back-button focus. The layout, focus behaviour and resize re-focusing must stay exactly as they are today.

RefreshMenuList works in two passes. First it starts totalCount at one, for MenuGrid, and adds one for every IsSupportedDisplay flag that is set. It checks the flags in one order: Device, Mirror, Rotate, Zoom, and so on down to ReadingAids. It then clears the old rows, builds (totalCount - 1) / 3 + 1 horizontal StackPanels and sets perCount to rowCount * 3. Second, it places MenuGrid and then tests the same flags again, this time in the display order: Zoom, Rotate, Filter, Exposure, Whitebalance, Mirror, ReadingAids, Magnify, Resolution, Focus, Device, Freeze, Light. Each block adds its grid to row (perCount - 1) / 3 and decrements perCount.

The existing comment already states the weak point. Each placement block "must match a flag counted above, or the slot count and the tile count would differ." Nothing in the code enforces that, and the two sequences run in different orders. That makes it easy to miss a flag when comparing them by eye.

A mismatch does not crash, but it gives a bad layout. Suppose four tiles are counted and only three placed. Then rowCount is 2 and perCount starts at 6. Slots 6, 5 and 4 all land in row 1, and row 0 stays as an empty StackPanel. Now suppose three are counted and four placed. Then rowCount is 1 and perCount starts at 3. The fourth tile gets slot 0, and (0 - 1) / 3 is 0 under C# integer division, which truncates toward zero. So a fourth tile goes into a row meant to hold three.

The fix I want is a single ordered collection of the tiles to show. I build a List<UIElement> at the top of RefreshMenuList. MenuGrid goes in first, then each grid whose flag is set, in exactly the current placement order. totalCount becomes tiles.Count, and the placement becomes one foreach loop over that list using the same row formula and the same perCount decrement.

The count and the placed tiles then come from one source and cannot drift. Adding a new feature tile later means one line, and that line's position in the list is its position on screen. UIElement is the right element type because StackPanel.Children.Add already accepts these grids, so they must be UIElements. UIElement lives in System.Windows, which is already imported, and List comes from System.Collections.Generic, also imported.

I considered a table of flag and grid pairs that is built once. But the flags are view-model properties that can change between refreshes, so they must be read on every call anyway. A plain list filled by conditional adds reads the same as the code today, needs no tuple or pair type, and keeps the file's style of single-line ifs. That was already used in the counting block.

The list is filled before the old rows are cleared. That is harmless, because it holds only references to the grids and the clearing loop only detaches them from their old StackPanels. The rest of the method keeps its current comments: the ceiling division for rowCount and the explanation of how perCount numbers the slots from the end are still true. The claim that "exactly totalCount tiles are placed" now holds by construction rather than by convention.

I must not change the order. The tile list has to go MenuGrid, Zoom, Rotate, Filter, Exposure, Whitebalance, Mirror, ReadingAids, Magnify, Resolution, Focus, Device, Freeze, Light, matching the placement order and not the old counting order. The counting order never affected the layout, only the total, so dropping it loses nothing.

Take an example where only Zoom and Filter are supported. Today totalCount is 3, rowCount is 1 and perCount is 3. MenuGrid takes slot 3, Zoom slot 2 and Filter slot 1, all in row 0. With the list, tiles holds MenuGrid, ZoomGrid and FilterGrid, the count is 3, and the loop places them in the same slots and row.

Now take every flag set. Today that gives 14 tiles, 5 rows and perCount 15. MenuGrid, Zoom and Rotate fill row 4, and Freeze and Light end together in row 0 at slots 3 and 2. The list gives the same 14 entries in the same sequence, so every tile lands where it does now. A test should pin exactly this: for several flag combinations, the number of rows and the ordered children of each row must be identical before and after.

The second piece of repetition is in SetFirstFocusButton. Each of the nine cases from Device to Filter does the same two things. It subscribes a lambda to the controller's SizeChanged that focuses its BackButton, then focuses the BackButton right away. I am pulling that into a private helper that takes the controller as a FrameworkElement and the back button as a UIElement. SizeChanged is a FrameworkElement event and Focus is a UIElement method.

The controllers are named elements that already expose SizeChanged, so they are probably UserControls and convert implicitly. The BackButton members are focused the same way and are probably buttons, so they convert to UIElement too. Each case shrinks to one call and the break.

The behaviour must match exactly. The helper subscribes first and then focuses, in the same order as today. It still adds one new handler per call, just as the current code does, and I keep the comment saying so on the helper. Changing that accumulation would be a behaviour fix, not a refactor, so it stays out of this change.

One small difference: the lambda now captures the BackButton reference passed in, rather than reading the controller's BackButton property again when the resize happens. BackButton is probably a XAML-named field that never changes after InitializeComponent, so the two are equivalent. Nothing outside this method subscribes to these handlers, so no caller sees a difference.

The Menu case and the tiles with no case, such as Freeze and Light, still leave focus alone. ReceiveBackEvent, the PostBackEvent wiring in the constructor and menuButtonList are untouched. Each of the nine PostBackEvent delegates has its own type, so they do not fold together cleanly. VLMainWindow only takes the VLMenuView instance from MainInterface, and every public member keeps its name and signature. Finally, the summary of RefreshMenuList says it "first counts the tiles", so I am rewording it to say it collects the supported tiles in display order. Otherwise that comment would describe a pass that no longer exists.

@@ -81,28 +81,33 @@
 
         /// <summary>
         /// Rebuilds mySortPanel as a stack of horizontal rows holding MenuGrid plus one grid per
-        /// supported feature. It first counts the tiles to size the rows, then places each tile
-        /// into a row chosen from a descending slot counter.
+        /// supported feature. It first collects the supported tiles in display order, sizes the
+        /// rows from that collection, then places each tile into a row chosen from a descending
+        /// slot counter.
         /// </summary>
         private void RefreshMenuList(object sender)
         {
 
-            // Counting starts at one for MenuGrid, which is always placed, and each supported flag
-            // adds one. With all thirteen flags set, totalCount is 14.
-            int totalCount = 1;
-            if (MenuViewModel.IsSupportedDisplayDevice) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayMirror) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayRotate) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayZoom) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayExposure) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayWhitebalance) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayResolution) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayFocus) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayFilter) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayFreeze) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayLight) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayMagnify) totalCount++;
-            if (MenuViewModel.IsSupportedDisplayReadingAids) totalCount++;
+            // The tiles are collected in display order. MenuGrid is always placed first, and each
+            // supported feature adds its grid. With all thirteen flags set, the list holds 14
+            // tiles. The same list sizes the rows and fills them, so the slot count and the tile
+            // count cannot differ.
+            List<UIElement> tiles = new List<UIElement>();
+            tiles.Add(this.MenuGrid);
+            if (this.MenuViewModel.IsSupportedDisplayZoom) tiles.Add(this.ZoomGrid);
+            if (this.MenuViewModel.IsSupportedDisplayRotate) tiles.Add(this.RotateGrid);
+            if (this.MenuViewModel.IsSupportedDisplayFilter) tiles.Add(this.FilterGrid);
+            if (this.MenuViewModel.IsSupportedDisplayExposure) tiles.Add(this.ExposureGrid);
+            if (this.MenuViewModel.IsSupportedDisplayWhitebalance) tiles.Add(this.WhitebalanceGrid);
+            if (this.MenuViewModel.IsSupportedDisplayMirror) tiles.Add(this.MirrorGrid);
+            if (this.MenuViewModel.IsSupportedDisplayReadingAids) tiles.Add(this.ReadingAidsGrid);
+            if (this.MenuViewModel.IsSupportedDisplayMagnify) tiles.Add(this.MagnifyGrid);
+            if (this.MenuViewModel.IsSupportedDisplayResolution) tiles.Add(this.ResolutionGrid);
+            if (this.MenuViewModel.IsSupportedDisplayFocus) tiles.Add(this.FocusGrid);
+            if (this.MenuViewModel.IsSupportedDisplayDevice) tiles.Add(this.DeviceGrid);
+            if (this.MenuViewModel.IsSupportedDisplayFreeze) tiles.Add(this.FreezeGrid);
+            if (this.MenuViewModel.IsSupportedDisplayLight) tiles.Add(this.LightGrid);
+            int totalCount = tiles.Count;
 
 
             // The grids are still children of the old row panels. Those rows must be emptied
@@ -136,76 +141,11 @@
             // placed, the lowest slot is at least 1 and the row index never goes negative.
             int perCount = rowCount * 3;
 
-            (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.MenuGrid);
-            perCount--;
-
-            // The order of these checks, not the counting order above, sets the layout. MenuGrid,
-            // Zoom and Rotate sit left to right in the bottom row, and later tiles rise row by
-            // row. Each block must match a flag counted above, or the slot count and the tile
-            // count would differ.
-            if (this.MenuViewModel.IsSupportedDisplayZoom)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.ZoomGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayRotate)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.RotateGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayFilter)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.FilterGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayExposure)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.ExposureGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayWhitebalance)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.WhitebalanceGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayMirror)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.MirrorGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayReadingAids)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.ReadingAidsGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayMagnify)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.MagnifyGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayResolution)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.ResolutionGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayFocus)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.FocusGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayDevice)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.DeviceGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayFreeze)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.FreezeGrid);
-                perCount--;
-            }
-            if (this.MenuViewModel.IsSupportedDisplayLight)
-            {
-                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(this.LightGrid);
+            // The order of the tile list sets the layout. MenuGrid, Zoom and Rotate sit left to
+            // right in the bottom row, and later tiles rise row by row.
+            foreach (UIElement tile in tiles)
+            {
+                (this.mySortPanel.Children[(perCount - 1) / 3] as StackPanel).Children.Add(tile);
                 perCount--;
             }
 
@@ -250,46 +190,47 @@
                     case VLMenuButton.MenuType.Menu:
                         break;
                     case VLMenuButton.MenuType.Device:
-                        // The back button is focused now, and a SizeChanged handler focuses it
-                        // again on each resize, so focus is re-applied after layout changes. Every
-                        // call adds one more handler to the controller.
-                        this.DeviceController.SizeChanged += (eventSender, e) => { DeviceController.BackButton.Focus(); };
-                        this.DeviceController.BackButton.Focus();
+                        // The back button is focused now and again after each resize of its
+                        // controller; see FocusBackButton.
+                        this.FocusBackButton(this.DeviceController, this.DeviceController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Mirror:
-                        this.MirrorController.SizeChanged += (eventSender, e) => { MirrorController.BackButton.Focus(); };
-                        this.MirrorController.BackButton.Focus();
+                        this.FocusBackButton(this.MirrorController, this.MirrorController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Rotate:
-                        this.RotateController.SizeChanged += (eventSender, e) => { RotateController.BackButton.Focus(); };
-                        this.RotateController.BackButton.Focus();
+                        this.FocusBackButton(this.RotateController, this.RotateController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Zoom:
-                        this.ZoomController.SizeChanged += (eventSender, e) => { ZoomController.BackButton.Focus(); };
-                        this.ZoomController.BackButton.Focus();
+                        this.FocusBackButton(this.ZoomController, this.ZoomController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Exposure:
-                        this.ExposureController.SizeChanged += (eventSender, e) => { ExposureController.BackButton.Focus(); };
-                        this.ExposureController.BackButton.Focus();
+                        this.FocusBackButton(this.ExposureController, this.ExposureController.BackButton);
                         break;
                     case VLMenuButton.MenuType.WhiteBalance:
-                        this.WhitebalanceController.SizeChanged += (eventSender, e) => { WhitebalanceController.BackButton.Focus(); };
-                        this.WhitebalanceController.BackButton.Focus();
+                        this.FocusBackButton(this.WhitebalanceController, this.WhitebalanceController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Resolution:
-                        this.ResolutionController.SizeChanged += (eventSender, e) => { ResolutionController.BackButton.Focus(); };
-                        this.ResolutionController.BackButton.Focus();
+                        this.FocusBackButton(this.ResolutionController, this.ResolutionController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Focus:
-                        this.FocusController.SizeChanged += (eventSender, e) => { FocusController.BackButton.Focus(); };
-                        this.FocusController.BackButton.Focus();
+                        this.FocusBackButton(this.FocusController, this.FocusController.BackButton);
                         break;
                     case VLMenuButton.MenuType.Filter:
-                        this.FilterController.SizeChanged += (eventSender, e) => { FilterController.BackButton.Focus(); };
-                        this.FilterController.BackButton.Focus();
+                        this.FocusBackButton(this.FilterController, this.FilterController.BackButton);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses a submenu's back button now, and hooks a SizeChanged handler on its controller
+        /// that focuses it again on each resize, so focus is re-applied after layout changes.
+        /// Every call adds one more handler to the controller.
+        /// </summary>
+        private void FocusBackButton(FrameworkElement controller, UIElement backButton)
+        {
+            controller.SizeChanged += (eventSender, e) => { backButton.Focus(); };
+            backButton.Focus();
         }
 
         /// <summary>
